A bursary record holds the total amount and the amount already taken, but nothing tells how much is still left. Anyone who needs that figure has to subtract the two by hand, and again in the text of each query that looks for bursaries with money remaining. We want the bursary entity itself to give the amount left and say whether anything is left, both on a loaded record and as query text. A bursary taken beyond its total should show a negative figure, not zero. In queries, an empty amount counts as zero. The documentation on the two amounts should explain how they relate.

The entity carries bur_amount, described only as Total Amount, and bur_amt_take, described only as Amount Taken. Both are plain decimals with a getter and a setter. The most natural question to ask of these two together is how much of the bursary remains, and neither the members nor their summaries answer it. Whoever needs the figure has to know that the two belong together and which one is subtracted from the other. The fields sit a good way apart in the class, so the link is easy to miss.

The subtraction is trivial, but the decisions around it are not. Somebody has to decide what happens when more has been taken than the total, whether a bursary used up to the last cent still counts as open, and what an empty column means in a query. If each caller settles these alone, a screen and a report can disagree about the same bursary. That is the reason to put the rule on the entity, next to the two amounts it depends on.

For a loaded record I want GetAmountLeft to return bur_amount - bur_amt_take, and HasAmountLeft to be true when that result is above zero. I prefer methods to a computed property. The class is tagged with TableMetadata for PUB.paybur and its properties stand for columns, so a mapper that walks the properties would probably take an extra one for a column that the table does not have. That mapping still has to be checked, but a method avoids the question altogether and costs the caller only a pair of parentheses.

I considered clamping the result at zero, since an amount left sounds as if it cannot go below that. It would hide an overrun, though, and an overrun is exactly what a person checking bursaries wants to notice. A signed figure keeps the information, and a caller who prefers zero for display can still clamp it. HasAmountLeft covers the common yes or no question, so nobody has to think about the sign for that.

Take a bursary with bur_amount 12000 and bur_amt_take 4500. Today the record hands back those two numbers and nothing more. With the new methods GetAmountLeft gives 7500 and HasAmountLeft gives true. If bur_amt_take is 12500 against the same total, the amount left is -500 and HasAmountLeft is false. When both are 12000 the result is 0 and also false, because the comparison is strictly greater than zero. A freshly constructed record, with both decimals at 0, is false for the same reason.

Queries need the same rule, because loading every bursary merely to filter on the remainder would be wasteful. The Columns class already holds the quoted, hyphenated names, and its comment promises that each constant is a column name in double quotes. Adding a calculated expression there would break that promise, and any code that treats those constants as a list of columns would probably go wrong. A separate nested class, Expressions, keeps the meaning of Columns intact. Its constants are concatenated from Columns.bur_amount and Columns.bur_amt_take, so the quoting is still written only once, and the results remain compile-time constants.

NULL is where the record and the query could drift apart. A non-nullable decimal has no way to hold an empty value, so an empty column probably arrives on the record as 0, although that depends on the loader and should be confirmed. In SQL, however, a subtraction with NULL on either side gives NULL, and the row would silently drop out of a filter. Wrapping each operand in COALESCE with 0 brings the two into line: a bursary with a total of 12000 and an empty taken amount yields 12000 and passes the test. The predicate becomes (("bur-amount" with its default, minus "bur-amt-take" with its default) > 0), enclosed in its own parentheses so that it can be joined with other conditions safely.

One limit remains in the query text. The expressions use bare column names without a table alias, just as the constants they are built from do. In a join with another table that has a column of the same name, the reference would be ambiguous. The names start with bur, so a clash is unlikely, and I do not think an alias parameter is worth giving up constants for. Existing members keep their names, types and defaults, so current callers are not affected.

Tests should pin down the four record cases: partly taken, exactly used up, overrun with its negative figure, and a new record at zero. For the query side, a check on the exact text of both constants guards the quoting and the parentheses. If a test database is at hand, a row with an empty taken amount is the most valuable one, since it shows that the filter and HasAmountLeft agree. The summaries on the two amounts should also say how they relate, so that a reader who lands on either one finds the calculation.

@@ -3,7 +3,8 @@
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
 /// <summary>
-/// Bursary Masterfile
+/// Bursary Masterfile. What is still left to take of a bursary comes from
+/// <see cref="GetAmountLeft"/> on a loaded record and from <see cref="Expressions"/> in a query.
 /// </summary>
 [TableMetadata("PUB.paybur", "hrs", Description = "Bursary Masterfile")]
 internal class Paybur
@@ -26,7 +27,9 @@
     /// <summary>Year</summary>
     public int bur_year { get; set; }
 
-    /// <summary>Total Amount</summary>
+    /// <summary>
+    /// Total Amount. Includes what has already been taken, see <see cref="bur_amt_take"/>.
+    /// </summary>
     public decimal bur_amount { get; set; }
 
     /// <summary>INIT bur-inst-take var ?</summary>
@@ -47,7 +50,9 @@
     /// <summary>Dept</summary>
     public int bur_dept { get; set; }
 
-    /// <summary>Amount Taken</summary>
+    /// <summary>
+    /// Amount Taken. Counts against <see cref="bur_amount"/>; <see cref="GetAmountLeft"/> gives the rest.
+    /// </summary>
     public decimal bur_amt_take { get; set; }
 
     /// <summary>INIT bur-approval var ?</summary>
@@ -55,6 +60,26 @@
 
     /// <summary>INIT bur-contract-end var 9999/99/99</summary>
     public DateTime bur_contract_end { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// Part of the bursary that has not been taken yet: bur_amount less bur_amt_take. Negative when
+    /// more has been taken than the total, so that an overrun is not hidden behind a zero.
+    /// This is a method because the properties of this class stand for columns, and no column
+    /// holds this figure.
+    /// </summary>
+    public decimal GetAmountLeft()
+    {
+        return bur_amount - bur_amt_take;
+    }
+
+    /// <summary>
+    /// True while some of the bursary can still be taken. False when it is used up exactly or
+    /// overrun, and on a new record where both amounts are zero.
+    /// </summary>
+    public bool HasAmountLeft()
+    {
+        return GetAmountLeft() > 0m;
+    }
 
     /// <summary>
     /// Each constant holds the column name wrapped in double quotes, because the hyphenated
@@ -84,4 +109,24 @@
         public const string bur_approval = "\"bur-approval\"";
         public const string bur_contract_end = "\"bur-contract-end\"";
     }
+
+    /// <summary>
+    /// Calculated query text, kept apart from Columns because these are not column names. Each
+    /// constant follows the method of the same meaning on the record, so change the two together.
+    /// An empty (NULL) amount counts as zero.
+    /// </summary>
+    internal static class Expressions
+    {
+        /// <summary>
+        /// Same figure as GetAmountLeft, for a select list or a sort order.
+        /// </summary>
+        public const string amount_left =
+            "(COALESCE(" + Columns.bur_amount + ", 0) - COALESCE(" + Columns.bur_amt_take + ", 0))";
+
+        /// <summary>
+        /// Same test as HasAmountLeft, for a WHERE clause. Has its own parentheses, so it can be
+        /// combined with other conditions.
+        /// </summary>
+        public const string has_amount_left = "(" + amount_left + " > 0)";
+    }
 }
